When a bomb goes off, every tagged ball inside the blast radius is destroyed, even one sitting behind a wall or platform. Level geometry cannot protect a ball, which looks wrong and rules out puzzles where players use walls as cover. Solid obstacles between the bomb and a ball should shield it. A ball caught only partly behind cover should still be hit. Other balls and trigger volumes should not shield anything. Level designers also need to see in the editor which balls a selected bomb would reach and which are protected.

Today ExplodeBalls asks Physics.OverlapSphere for every collider within XplosiveRadius of the bomb. It keeps those tagged "Balls", "Magnet", "BallMove" or "simple" that are not the bomb's own collider, and sends each one "DestroyIfDestroyable" with the bomb's position. Distance is the only test. A wall between the bomb and a ball changes nothing, because an overlap query knows nothing about what lies between two points. The method already declares a RaycastHit named hit and never uses it. The ArrayList ballsToXplosive is also allocated and never filled. Both look like groundwork for a reachability check that was never written.

What I want is a line-of-sight test that runs after the radius test. A ball inside the radius is destroyed only if the blast can reach it along at least one clear line from the bomb. "Clear" means no solid collider along that line apart from the ball itself, the bomb and its children, trigger colliders, and other tagged balls. I let balls pass the blast through because the present behaviour already hits every ball in a cluster, and a chain of balls shielding each other would change the feel of existing levels far more than the request needs. The request is about level geometry acting as cover.

A single ray to the centre of each ball is the obvious choice. It is too strict, though. A ball half hidden behind a ledge, with its centre just behind the edge, would survive even though most of it is exposed. It is also fragile when a ball rests against a wall and the ray brushes the wall near its far end. So I sample five points of the ball's bounds: the centre, and points at 0.8 of the extents up, down, right and left. The ball counts as hit if any one of these lines is clear. The factor of 0.8 keeps the samples inside the ball's silhouette instead of on the bounding box edge, where a sphere collider is only grazed. The game is laid out in x and y; the radius sprite is scaled with z set to 0. So sampling along x and y covers the cases that matter without firing rays in depth.

For each line I use Physics.RaycastAll from the bomb toward the sample point, limited to the distance to that point. The order of hits does not matter: any hit that is not exempt blocks the line. Exempt hits are the target collider, any collider under the target's transform, any collider under the bomb's own transform, triggers, and anything with one of the ball tags. The exemption for the target's children matters because the message goes out with SendMessageUpwards, which suggests a ball can carry its collider on a child. Its sibling colliders should not shield it from the blast. The rays use a LayerMask that defaults to every layer, so designers can exclude decorative layers later. A bool, on by default, turns the shielding off entirely. With it off, the bomb reverts to the current pure-radius behaviour.

Both new settings are plain public fields with defaults. They are deliberately not written into level files. The save format holds bombTimer and XplosiveRadius, and I do not want to change stored data. The defaults give the wanted behaviour on every existing level without touching saves.

One edge case is the bomb sitting inside a ball's bounds, for example when the two overlap after a collision. No geometry can come between them then, and rays cast from inside a collider do not report that collider. So a Bounds.Contains check on the origin returns reached straight away. Another is a sample point that almost coincides with the origin. A line shorter than 0.001 counts as clear, which avoids normalising a zero vector.

I also restructure ExplodeBalls to first build the list of reachable colliders and then send the messages. A DestroyIfDestroyable handler can probably set off another bomb, and that bomb's explosion could in turn reach back to this one. If the list used for iteration were ballsToXplosive, a re-entrant call would clear it mid-walk and throw. Copying the reachable colliders into a local List of Collider first removes that risk. The generic collections namespace is already imported. The order in which messages go out stays the OverlapSphere order, only filtered.

The tag test moves into a small static helper. Both the candidate search and the ray filter need the same four tags, and I do not want two copies of that string list drifting apart. The candidate search itself also becomes a helper. It clears ballsToXplosive, fills it from OverlapSphere with the tag and own-collider filter, and returns it. That finally gives the field a purpose.

For designers, the empty OnDrawGizmos becomes OnDrawGizmosSelected. It draws a yellow wire sphere of the blast radius, and a line from the bomb to each candidate ball: red if the blast reaches it, grey if it is shielded. I switch to the selected variant because the drawing now runs physics queries. Doing that for every bomb in the scene on every repaint would be wasteful and would clutter the view. Gizmo methods run in edit mode where Awake has probably not run, so MyTransform may be unset. The drawing therefore works from transform.position, and the helpers take the origin as a parameter instead of reading MyTransform. They exclude the bomb through transform, which is always valid.

Here is a concrete case. The bomb is at the origin with radius 6. A ball of radius 0.5 sits at (4,0,0), and a wall spans x = 2 with y from -3 to 3. Today the ball is inside the sphere, tagged "Balls", and receives DestroyIfDestroyable. With the new test the samples are (4,0,0), (4,0.4,0), (4,-0.4,0), (4.4,0,0) and (3.6,0,0). Every line crosses x = 2 between y -3 and 3, so every ray meets the wall. The ball is shielded and survives. A second ball at (0,4,0), with nothing in between, has a clear line to its centre and is destroyed as before. If the wall only reached up to y = 0.1, the line to (4,0.4,0) would pass over it at y = 0.2 when x = 2. That graze is exactly why the tops of partly covered balls still count.

The comment at the top of the class must now say that only reachable balls are asked to destroy themselves, and that solid colliders shield while balls and triggers do not. The note in BallDestroy about Destroy taking effect at the end of the frame should mention that the line-of-sight rays, not only the overlap search, still run while the bomb exists. The bomb's own colliders are skipped by the ray filter anyway.

Nothing changes for callers. ExplodeBalls keeps its signature. The message name, argument and SendMessageOptions stay the same. XplosiveRadius and bombTimer keep their meaning, so the editor and save code that read and write them behave as before. The only observable difference is the intended one: balls behind solid geometry are no longer told to destroy themselves.

A test should pin down several cases. First, an unobstructed ball inside the radius still receives the message, and one outside the radius does not. Second, a ball fully behind a wall does not receive it, while a ball whose upper part clears the wall does. Third, another ball standing between the bomb and a target does not protect the target, and neither does a trigger volume. Fourth, turning off the shielding flag restores pure-radius behaviour. Finally, two bombs in each other's radius can detonate in a chain without the re-entrant call disturbing the first bomb's target list.

@@ -1,6 +1,8 @@
 /*
  * Once triggered, the bomb throbs and burns its fuse for bombTimer seconds, then blows up and asks
- * each tagged ball within XplosiveRadius to destroy itself. StartExplosion runs the countdown and
+ * each tagged ball within XplosiveRadius that the blast can reach to destroy itself. Solid
+ * colliders between the bomb and a ball shield it; other balls and triggers do not. A ball is
+ * reached if any one of several lines to points of its bounds is clear. StartExplosion runs the countdown and
  * ends in BallDestroy, which plays the blast and calls ExplodeBalls before removing the bomb.
  * Awake must find the Bomb and Fuse children before InstantiateBallParticle, which places the fuse
  * effect at the fuse.
@@ -17,6 +19,10 @@
 	public float				bombTimer 				= 1.0f;
 	public float 				_xplosiveRadius 		= 6;
 	public float 				speedRotate 			= 45f;
+	// When set, a ball survives the blast if solid geometry hides it from the bomb.
+	public bool					blastBlockedByObstacles	= true;
+	// Layers whose colliders can stand between the bomb and a ball.
+	public LayerMask			blastObstacleLayers		= -1;
 	
 
 	Transform					fuseTransform;
@@ -32,6 +38,16 @@
 	float 	t					= 0;
 	ParticleSystem				fuseParticleSystem;
 	ArrayList					ballsToXplosive 		= new ArrayList();
+	// Points of a ball's bounds, as fractions of its extents, that the blast tries to reach. One
+	// clear line is enough to hit the ball. 0.8 keeps the points inside a round ball's outline.
+	static readonly Vector3[]	blastSamplePoints		= new Vector3[]
+	{
+		new Vector3(0,0,0),
+		new Vector3(0,0.8f,0),
+		new Vector3(0,-0.8f,0),
+		new Vector3(0.8f,0,0),
+		new Vector3(-0.8f,0,0)
+	};
 	
 	public float XplosiveRadius
 	{
@@ -90,27 +106,110 @@
 		}
 	}
 	
-	void OnDrawGizmos()
-	{
+	void OnDrawGizmosSelected()
+	{
+		// In the editor, show the blast radius and a line to each ball in it: red where the blast
+		// reaches the ball, grey where an obstacle shields it. MyTransform may not be set yet
+		// outside play mode, so the bomb's own transform is used.
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin,XplosiveRadius);
+		
+		foreach(Collider collider in FindBallsInBlast(origin))
+		{
+			Gizmos.color = IsReachedByBlast(origin,collider) ? Color.red : Color.grey;
+			Gizmos.DrawLine(origin,collider.bounds.center);
+		}
 	}	
 
 	public void 	ExplodeBalls()
 	{
-		Collider[] colliders = Physics.OverlapSphere(MyTransform.position,XplosiveRadius);
-		RaycastHit hit;
+		Vector3 origin = MyTransform.position;
+		List<Collider> targets = new List<Collider>();
+		
+		// Every target is decided before any message is sent, so a handler that sets off another
+		// blast cannot disturb the list being walked.
+		foreach(Collider collider in FindBallsInBlast(origin))
+		{
+			// A ball hidden behind an obstacle is left alone.
+			if(IsReachedByBlast(origin,collider))
+				targets.Add(collider);
+		}
+		
+		foreach(Collider collider in targets)
+		{
+			// DontRequireReceiver lets objects without a DestroyIfDestroyable handler be
+			// hit without an error. The bomb's position is passed to the handler.
+			collider.gameObject.SendMessageUpwards("DestroyIfDestroyable",origin,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	static bool		IsBallTag(string tag)
+	{
+		return tag == "Balls" || tag == "Magnet" || tag == "BallMove" || tag == "simple";
+	}
+	
+	/// <summary>
+	/// Fills ballsToXplosive with the tagged colliders within XplosiveRadius of origin, other than
+	/// the bomb's own collider, and returns it.
+	/// </summary>
+	ArrayList		FindBallsInBlast(Vector3 origin)
+	{
+		ballsToXplosive.Clear();
+		Collider[] colliders = Physics.OverlapSphere(origin,XplosiveRadius);
 		
 		foreach(Collider collider in colliders)
 		{
-			if(collider.tag == "Balls" || collider.tag == "Magnet" || collider.tag == "BallMove" || collider.tag == "simple")
-			{
-				if(collider != gameObject.collider )
-				{
-					// DontRequireReceiver lets objects without a DestroyIfDestroyable handler be
-					// hit without an error. The bomb's position is passed to the handler.
-					collider.gameObject.SendMessageUpwards("DestroyIfDestroyable",MyTransform.position,SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+			if(IsBallTag(collider.tag) && collider != gameObject.collider)
+				ballsToXplosive.Add(collider);
+		}
+		return ballsToXplosive;
+	}
+	
+	/// <summary>
+	/// True if at least one line from origin to a sample point of the target's bounds is clear.
+	/// </summary>
+	bool			IsReachedByBlast(Vector3 origin, Collider target)
+	{
+		if(!blastBlockedByObstacles)
+			return true;
+		
+		Bounds bounds = target.bounds;
+		
+		// The bomb sits inside the ball's bounds: nothing can come between them.
+		if(bounds.Contains(origin))
+			return true;
+		
+		foreach(Vector3 sample in blastSamplePoints)
+		{
+			Vector3 point = bounds.center + Vector3.Scale(sample,bounds.extents);
+			if(IsLineClear(origin,point,target))
+				return true;
+		}
+		return false;
+	}
+	
+	bool			IsLineClear(Vector3 origin, Vector3 point, Collider target)
+	{
+		Vector3 direction = point - origin;
+		float distance = direction.magnitude;
+		if(distance < 0.001f)
+			return true;
+		
+		RaycastHit[] hits = Physics.RaycastAll(origin,direction / distance,distance,blastObstacleLayers);
+		foreach(RaycastHit hit in hits)
+		{
+			Collider other = hit.collider;
+			// The ball itself and its parts, the bomb, triggers and other balls let the blast through.
+			if(other == target || other.isTrigger)
+				continue;
+			if(other.transform.IsChildOf(target.transform) || other.transform.IsChildOf(transform))
+				continue;
+			if(IsBallTag(other.tag))
+				continue;
+			return false;
+		}
+		return true;
 	}
 	
 	public IEnumerator	StartExplosion()
@@ -176,8 +275,8 @@
 			ShowDestroyParticle();
 		
 		
-		// Destroy takes effect at the end of the frame, so the overlap search still runs while the
-		// bomb exists.
+		// Destroy takes effect at the end of the frame, so the overlap search and the line-of-sight
+		// rays still run while the bomb exists.
 		ExplodeBalls();
 		
 		Destroy(gameObject);
